GUIHierarchyInputField does nothing in response to its own text. The clear button is shown even when the field is empty, and the owning object has to poll the inner InputField to learn what was typed.

Show the clear button only while there is text to clear, without shifting the row's layout. Let an owner register through SetTextCallbackObject and receive OnInputFieldTextChange and OnInputFieldEndEdit messages, each with the text at index 0 and this element at index 1. Typing, script assignments and the clear button must all be reported, and text already present at registration must not be.

Today the per-frame hook of this element only forwards to its base. The single place where the class touches the text after construction is the click handler, which compares the clicked button with clearButton and assigns an empty string. Nothing looks at the text at any other moment, so the element cannot tell an empty field from a filled one and has nothing to pass on to the object that owns it.

That has two visible consequences. The clear button is drawn and clickable on an empty field, where pressing it assigns an empty string over an empty string. And an owner that wants to filter a list or validate a form while someone types must reach through the public inputField member and compare text itself every frame. Both gaps come from the same missing piece, which is why I treat them together: the element needs to observe its own text.

The obvious tool is the set of events on Unity's InputField, with listeners attached where the component is created. I decide against it. That creation block runs only when inputField is not set yet, and listeners added from code are not stored with a saved object, so a field whose references are already assigned would silently stay quiet. The change event also carries different names in different engine versions, and I do not want this class tied to one of them. Comparing in Update works for a freshly built field and for one that arrives already wired.

For telling the owner, the class already sits on the receiving end of a convention: it registers its game object with the clear button and gets OnButtonClick with an object array, the event at index 0 and the sender at index 1. I follow that shape. The owner registers a game object and gets an array with the text first and this element second, so one receiver can serve several fields by checking the sender. I send with the option that tolerates a missing receiver, because an owner may well care about only one of the two messages.

Registration needs a baseline. If the field already holds "abc" when the owner registers, reporting that as a change would be wrong, so registering stores the current text and focus state as already known. If the InputField does not exist yet at that point, the baseline is an empty string and no focus, which matches what a new field starts with. Text assigned after registering, even in the same frame, still differs from the baseline and gets reported on the next Update.

The order inside a report matters. I record the new text before sending, so a receiver that modifies the field from its handler does not cause the same value to be sent again. Suppose it turns "ab" into "AB": the first message carries "ab", the next Update sees "AB" against a recorded "ab" and reports once more, and after that the values agree and it settles. When a change and the end of editing fall into the same frame, the change goes first, so an owner that tracks both has seen the latest value before it is told that editing is over.

The end of editing is the moment when focus was present at the last check and is absent now. The clear button complicates this. Pressing it probably takes selection away from the field, so with "abc" typed the owner hears an end of editing with "abc", and the text becomes empty only afterwards, on the click. An owner that commits values only on that message would keep "abc" while the field shows nothing.

I therefore treat a clear as an edit of its own. The handler marks the field as if it had been focused and runs the normal check straight away. If focus is already gone, the owner gets the change to an empty string followed by an end of editing with the empty string. If the field still has focus, only the change is sent and the end follows when focus really leaves. With no owner registered the check returns early, and the mark does no harm because registering resets it.

For hiding the button, deactivating clearButtonWrapper would be the shortest route, but the element lays its children out in a row, and taking the wrapper out of it would hand its width to the text area. The text would then gain or lose room as the first character appears or the last one goes. A CanvasGroup on the wrapper avoids that: alpha goes to zero, raycasts pass through and the content is not interactable, while the wrapper keeps its place.

I fetch or add that group inside the visibility check instead of only during hierarchy construction. A hierarchy whose wrapper was made before this behaviour exists then gets its group on the first Update instead of keeping a permanently visible button. The check also runs at the end of InitializeHierarchy, so an empty field does not show the button before its first Update. The properties are written only when the state flips, which leaves most frames with a plain comparison.

Take a field that is empty with an owner registered. Under the present lines the button is visible, typing "a" leaves it visible, and the owner hears nothing. Under the new lines the group starts at alpha 0 with raycasts off; after "a" is typed, the next Update sets alpha to 1, turns raycasts on and sends OnInputFieldTextChange with "a" and this element. Now take "abc" and a click on the clear button. Today the text becomes empty and that is all. Afterwards the text still becomes empty, the button disappears within the same call, and the owner receives the change with an empty string at once instead of a frame later.

Comparing once per frame has a limit worth stating: two assignments within one frame show up as one change carrying the last value, and a text that is altered and restored before the next Update is not reported at all. For an owner that wants the current content this is fine. A field holding only spaces counts as having text, so its button stays, since there is something to remove.

Compatibility looks safe. GUIHierarchyManager creates the component with AddComponent in CreateGUIHierarchyInputField, and that needs nothing new. Every member that is public today keeps its name and type, and a caller that never registers sees no messages. The one difference such a caller notices is the hidden button on an empty field, which is what is wanted. The new state is kept in public members like the rest of the class, so a registered object is stored together with the other references.

Tests should pin down the button and the messages separately. For the button: not raycastable on a new empty field, raycastable after text is assigned and Update has run, and hidden again directly after a clear, with the wrapper active throughout. For the messages: nothing for text present at registration, one change per differing value, change before end of editing, both messages with an empty string when an unfocused field is cleared, and silence after registering null. A receiver that implements only one of the two handlers should cause no error either.

@@ -3,7 +3,10 @@
  * holding an inner field element and a clear-button wrapper. The inner element hosts Unity's
  * InputField, whose text and placeholder come from two labels placed in a nested wrapper, and
  * whose target graphic is this element's image. Initialize registers the wrapper and both labels,
- * and a click from the clear button empties the field's text.
+ * and a click from the clear button empties the field's text. The clear button is shown only
+ * while there is text to clear. An object registered with SetTextCallbackObject is sent
+ * OnInputFieldTextChange and OnInputFieldEndEdit as the text changes and editing ends; both the
+ * button and the messages follow the text as it is compared once per Update.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	public GUIHierarchyLabel placeholderLabel;
 	public GUIHierarchyElement clearButtonWrapper;
 	public GUIHierarchyButton clearButton;
+	public CanvasGroup clearButtonCanvasGroup;
+	// The object told about this field's text, with the text and focus state it already knows of.
+	public GameObject textCallbackObject;
+	public string reportedText = string.Empty;
+	public bool reportedFocus;
 	override public void Awake(){
 		base.Awake();
 	}
@@ -27,6 +35,8 @@
 	}
 	override public void Update(){
 		base.Update();
+		UpdateClearButtonVisibility();
+		UpdateTextCallback();
 	}
 	/// <summary>
 	/// Ready only while not yet initialized and once a manager with an image data manager exists;
@@ -123,6 +133,28 @@
 		clearButton.SetLayoutElement(clearButton.layoutElementSettings);
 		// Registers this game object as the button's click callback target.
 		clearButton.SetClickCallbackObject(this.gameObject);
+		// Applied here too, so an empty field does not show the button before its first Update.
+		UpdateClearButtonVisibility();
+	}
+	/// <summary>
+	/// Shows the clear button only while the field holds text. The wrapper stays active and is
+	/// hidden through a canvas group, so it keeps its place in the row and the text area does
+	/// not change width when the first character is typed.
+	/// </summary>
+	virtual public void UpdateClearButtonVisibility(){
+		if (clearButtonWrapper == null)
+			return;
+		// Fetched or added on demand, so a wrapper that was created without a group gets one.
+		if (clearButtonCanvasGroup == null)
+			clearButtonCanvasGroup = (CanvasGroup)clearButtonWrapper.gameObject.GetComponent(typeof(CanvasGroup));
+		if (clearButtonCanvasGroup == null)
+			clearButtonCanvasGroup = (CanvasGroup)clearButtonWrapper.gameObject.AddComponent(typeof(CanvasGroup));
+		bool visible = GetInputText() != string.Empty;
+		if (clearButtonCanvasGroup.blocksRaycasts != visible){
+			clearButtonCanvasGroup.alpha = System.Convert.ToSingle(visible ? 1 : 0);
+			clearButtonCanvasGroup.interactable = visible;
+			clearButtonCanvasGroup.blocksRaycasts = visible;
+		}
 	}
 	override public void SetManager(){
 		base.SetManager();
@@ -138,6 +170,48 @@
 	}
 	override public void UpdateLayoutOrientation(){
 		base.UpdateLayoutOrientation();
+	}
+	/// <summary>
+	/// The field's current text, or an empty string while there is no field or no text.
+	/// </summary>
+	virtual public string GetInputText(){
+		if (inputField == null || inputField.text == null)
+			return string.Empty;
+		return inputField.text;
+	}
+	/// <summary>
+	/// Registers the object that is sent OnInputFieldTextChange and OnInputFieldEndEdit; null
+	/// stops the messages. Both pass an object array with the text at index 0 and this element
+	/// at index 1. Text already present at registration is not reported.
+	/// </summary>
+	virtual public void SetTextCallbackObject(GameObject callbackObject){
+		textCallbackObject = callbackObject;
+		reportedText = GetInputText();
+		reportedFocus = inputField != null && inputField.isFocused;
+	}
+	/// <summary>
+	/// Compares text and focus with what was last reported and sends the messages that are due,
+	/// a text change always before the end of editing.
+	/// </summary>
+	virtual public void UpdateTextCallback(){
+		if (textCallbackObject == null || inputField == null)
+			return;
+		bool focus = inputField.isFocused;
+		bool editEnded = reportedFocus && !focus;
+		reportedFocus = focus;
+		string text = GetInputText();
+		if (text != reportedText){
+			// Stored before sending, so a receiver that alters the text is not sent this value again.
+			reportedText = text;
+			SendTextMessage("OnInputFieldTextChange");
+		}
+		if (editEnded)
+			SendTextMessage("OnInputFieldEndEdit");
+	}
+	virtual public void SendTextMessage(string message){
+		// Checked for each message, since a receiver may unregister while handling the previous one.
+		if (textCallbackObject != null)
+			textCallbackObject.SendMessage(message, new object[]{GetInputText(), this}, SendMessageOptions.DontRequireReceiver);
 	}
 	/// <summary>
 	/// Expects the pointer event at index 0 and the clicked button at index 1; any button other
@@ -146,7 +220,13 @@
 	virtual public void OnButtonClick(object[] @params){
 		PointerEventData pointerEventData = (PointerEventData)@params[System.Convert.ToInt32(0)];
 		GUIHierarchyButton button = (GUIHierarchyButton)@params[System.Convert.ToInt32(1)];
-		if (button == clearButton)
+		if (button == clearButton){
 			inputField.text = string.Empty;
+			UpdateClearButtonVisibility();
+			// A clear counts as an edit of its own: when the field has no focus any more, the end
+			// of editing is reported again, now with the emptied text.
+			reportedFocus = true;
+			UpdateTextCallback();
+		}
 	}
 }
